The camera slide controller spells out its slide plane's geometry by hand in several methods. Setting the bounds, clamping a position and turning a drag into movement each work directly on the same loose origin, axes and unit values, and several formulas appear twice, once per axis or per candidate direction. That makes a small change to the plane easy to get half right. Gather that geometry in one place so each method reads as what it does. Public members and inspector settings stay as they are, and sliding and clamping must give the same positions, apart from floating-point rounding.

The controller keeps its slide plane as four separate fields: origin, axisX, axisY and unit. They only mean something together, since the axes are derived from the basis and the unit is the length of that basis, yet only the comments in the class say so. SetXYBounds assigns them one after another, ClampPosition reads all four, and the drag handler reads the two axes. Anyone changing how the plane is described has to find each of those spots and keep them in agreement.

There is also plain repetition. In SetXYBounds the expression that removes the x axis component from a direction is written once for Vector3.up and again for Vector3.forward. In ClampPosition the ordering of the limits with Mathf.Min and Mathf.Max is written once for x and once for y. The products of an axis and a scaled coordinate appear when the remainder is computed and again when the result is put together. None of this is wrong, but a slip in one copy would be hard to spot.

The clamping takes the longest route. It measures the offset from the origin, divides the projections by the unit, subtracts both in-plane parts to get a remainder, clamps, and then adds origin, remainder and the clamped parts back. The remainder exists only so that the component off the plane survives. If I instead work out how far the clamped coordinates lie from the current ones and move the position by that much, the off-plane component is never touched and needs no variable of its own.

So I want a small private value type inside the controller that holds the origin, the axes and the unit, builds itself from an origin and a basis vector, and answers two questions: what are the coordinates of a position in units, and what world vector do two lengths along the axes make. A struct suits this because the plane is replaced as a whole and never altered in part, and its fields can be readonly. With that, SetXYBounds assigns one plane instead of computing each field in turn.

I considered leaving the fields alone and only extracting helper methods. That would remove the repeated formulas but keep the four loose fields, which is the part that makes the geometry easy to update halfway. I also considered moving the limits into the new type, but minX, maxX, minY and maxY belong to the component and are probably tuned in the inspector, so clamping against them stays in the controller. Ordering two limits is a concern of its own, and a tiny static helper covers both axes.

The hasBounds flag stays outside the plane on purpose. A drag uses the axes whether or not bounds have been set, while clamping returns the position untouched when they have not. The plane therefore needs a sensible starting value. Building it from Vector3.zero and Vector3.right gives a unit of 1, an x axis of right and, because up is already square to right, a y axis of up. Those are exactly the values the separate fields start with today.

Take an origin of (0, 0, 0), a basis point of (2, 0, 0), x limits of 0 and 1, both y limits 0, and a position of (5, 1, -10). Today the unit is 2, the coordinates are 2.5 and 0.5, the remainder is (0, 0, -10), and the result comes out as (2, 0, -10). With the shorter form the clamped coordinates are 1 and 0, the difference is -1.5 and -0.5, scaling by the unit gives -3 and -1, and moving the position by that lands on (2, 0, -10) as well.

Floating-point rounding is the one place where the two forms can part. Today a position already inside the limits is taken apart and rebuilt, which can disturb its last digits. With the new arithmetic the difference between clamped and current is exactly zero, so the position comes back as it went in. Outside the limits the order of operations differs, so the last digits may too. That is negligible for a camera, and I prefer the version that leaves a valid position alone.

The drag deserves care because its lengths are not in basis units. The handler multiplies the axes directly by the drag delta and then by the speed factor, with no unit involved. So the method that builds a world vector must take plain world lengths, and the clamping code multiplies by the unit itself before calling it. With the starting axes, a delta of (10, 0) and a factor of 0.02, the move is (-0.2, 0, 0) both now and afterwards. Folding the unit into that method would silently change the drag speed with the spacing of the points.

The upright case has to survive the move. For a basis of (0, 3, 0) the x axis is up, removing that component from Vector3.up leaves zero, and the fallback takes Vector3.forward, which is already square to it. The constructor keeps the same EPSILON test and the same order, and the comment explaining the choice travels with it. Apart from the starting plane, whose unit is 1, the division by the unit also still happens only after SetXYBounds has turned away points that nearly coincide, so the constructor needs no second guard, and a rejected call leaves the earlier axes in place as it does now.

For the rest of the program nothing should need attention. SlotsLineNavigation passes two points to SetXYBounds, and SlideCameraControllerInitialPositionSetup asks GetClosestAvailablePivot for a pivot; both signatures stay put. The new type and the limit helper are private, so no other class can come to depend on them. The inspector fields are untouched, which means values saved in scenes keep their meaning.

A test should pin the numbers above through GetClosestAvailablePivot, comparing with a small tolerance: the position beyond both limits, one already inside that comes back unchanged, and one with the limits given in reverse order, since the helper must still sort them. I would add a slanted basis such as (3, 4, 0), where the unit is 5 and neither axis lines up with the world, and the upright basis for the forward fallback. A drag before any bounds are set would confirm the starting plane.

@@ -47,10 +47,7 @@
 
     private bool isEnabled;
     private bool hasBounds;
-    private Vector3 origin;
-    private Vector3 axisX = Vector3.right;
-    private Vector3 axisY = Vector3.up;
-    private float unit = 1f;
+    private SlidePlane plane = new SlidePlane(Vector3.zero, Vector3.right);
     private Vector3 targetPosition;
     private float screenHeightFactor = 1f;
     private bool isSliding;
@@ -129,19 +126,7 @@
             return;
         }
 
-        this.origin = originPoint;
-        this.unit = basis.magnitude;
-        this.axisX = basis / this.unit;
-
-        // The y axis is the world's up made square to the x axis; an upright x axis takes the
-        // world's forward instead.
-        Vector3 up = Vector3.up - this.axisX * Vector3.Dot(Vector3.up, this.axisX);
-        if (up.magnitude < EPSILON)
-        {
-            up = Vector3.forward - this.axisX * Vector3.Dot(Vector3.forward, this.axisX);
-        }
-
-        this.axisY = up.normalized;
+        this.plane = new SlidePlane(originPoint, basis);
         this.hasBounds = true;
         this.targetPosition = this.ClampPosition(this.targetPosition);
     }
@@ -156,6 +141,11 @@
         return new PivotInfo(this.ClampPosition(desiredPivot.Position), desiredPivot.Rotation);
     }
 
+    private static float ClampBetween(float value, float first, float second)
+    {
+        return Mathf.Clamp(value, Mathf.Min(first, second), Mathf.Max(first, second));
+    }
+
     private Vector3 ClampPosition(Vector3 position)
     {
         if (!this.hasBounds)
@@ -163,15 +153,12 @@
             return position;
         }
 
-        Vector3 offset = position - this.origin;
-        float x = Vector3.Dot(offset, this.axisX) / this.unit;
-        float y = Vector3.Dot(offset, this.axisY) / this.unit;
-        Vector3 rest = offset - this.axisX * (x * this.unit) - this.axisY * (y * this.unit);
-
-        float clampedX = Mathf.Clamp(x, Mathf.Min(this.minX, this.maxX), Mathf.Max(this.minX, this.maxX));
-        float clampedY = Mathf.Clamp(y, Mathf.Min(this.minY, this.maxY), Mathf.Max(this.minY, this.maxY));
-
-        return this.origin + rest + this.axisX * (clampedX * this.unit) + this.axisY * (clampedY * this.unit);
+        Vector2 current = this.plane.GetCoordinates(position);
+        Vector2 clamped = new Vector2(
+            ClampBetween(current.x, this.minX, this.maxX),
+            ClampBetween(current.y, this.minY, this.maxY));
+
+        return position + this.plane.GetVector((clamped - current) * this.plane.Unit);
     }
 
     private void FingerGestures_OnDragMove(Vector2 fingerPos, Vector2 delta)
@@ -188,8 +175,54 @@
         }
 
         float factor = this.speed * this.screenHeightFactor * Time.deltaTime;
-        Vector3 move = -(this.axisX * delta.x + this.axisY * delta.y) * factor;
+        Vector3 move = -this.plane.GetVector(delta) * factor;
         this.targetPosition = this.ClampPosition(this.targetPosition + move);
         this.isSliding = true;
     }
+
+    /// <summary>
+    /// The plane of the slide: its origin, its two axes of length one, and its unit.
+    /// </summary>
+    private struct SlidePlane
+    {
+        public readonly float Unit;
+        private readonly Vector3 origin;
+        private readonly Vector3 axisX;
+        private readonly Vector3 axisY;
+
+        public SlidePlane(Vector3 origin, Vector3 basis)
+        {
+            this.origin = origin;
+            this.Unit = basis.magnitude;
+            this.axisX = basis / this.Unit;
+
+            // The y axis is the world's up made square to the x axis; an upright x axis takes the
+            // world's forward instead.
+            Vector3 up = MakeSquare(Vector3.up, this.axisX);
+            if (up.magnitude < EPSILON)
+            {
+                up = MakeSquare(Vector3.forward, this.axisX);
+            }
+
+            this.axisY = up.normalized;
+        }
+
+        // The coordinates of a world position, in units from the origin.
+        public Vector2 GetCoordinates(Vector3 position)
+        {
+            Vector3 offset = position - this.origin;
+            return new Vector2(Vector3.Dot(offset, this.axisX) / this.Unit, Vector3.Dot(offset, this.axisY) / this.Unit);
+        }
+
+        // The world vector with the given lengths along the axes, in world units.
+        public Vector3 GetVector(Vector2 lengths)
+        {
+            return this.axisX * lengths.x + this.axisY * lengths.y;
+        }
+
+        private static Vector3 MakeSquare(Vector3 direction, Vector3 axis)
+        {
+            return direction - axis * Vector3.Dot(direction, axis);
+        }
+    }
 }
